The message dialog helper can only show a title and a text. Whoever calls it cannot do anything when the user taps OK. The only way to react today is the close-the-screen variant, and that variant is a full copy of the dialog setup with one hardcoded action. Any screen that wants its own follow-up after OK, such as retrying, navigating or refreshing, would have to duplicate the dialog code again. The plain alert should accept an optional action to run once OK is tapped. The close variant should keep behaving exactly as now, and existing calls should keep working unchanged.

ShowAlert builds an AlertDialog around the MessageDialog layout. It fills in dialogTitle and textViewDialogMessage, and wires the buttonok click to a delegate that only calls alertDialog.Dismiss(). ShowAlertAndClose repeats the same setup line for line: the same style selection (5, or 3 from Honeycomb on), the same inflation and the same lookups. Its only difference is that the click delegate also calls SetResult(Result.Ok) and Finish() on the activity. So "do something after OK" is supported, but only for one fixed something, and only through a second copy of the whole method.

The gap is in ShowAlert's signature. It takes the activity, a title and a text, and offers no way for a caller to hook into the OK tap. A screen such as the VIP flow, which shows "Fout" on failure, has no way to follow the error alert with a retry or a navigation step unless it writes a third copy of the dialog code. Copies like that drift apart. For example, one gets a style fix and the others do not.

I want ShowAlert to take an optional System.Action, onConfirm, defaulting to null. It runs right after alertDialog.Dismiss() inside the buttonok handler, and only when it is not null. Because the parameter is optional and comes last, every existing call with three arguments still compiles and behaves exactly as before. Examples are ShowAlert(this, "Fout", ...) and the expiry alert raised from the voucher click handler. In those calls onConfirm is null, the handler dismisses, and nothing else happens.

Once that exists, ShowAlertAndClose no longer needs its own dialog code. It becomes a single call to ShowAlert that passes a lambda calling oContext.SetResult(Result.Ok) and then oContext.Finish(). The order stays the same as today: dismiss, then set the result, then finish. Its summary comment ("Same as ShowAlert, but OK also reports Result.Ok and closes the calling activity") is now literally true and needs no change. The method keeps its name and signature, so the VIP screen's call with "VIP" and the done string behaves as before.

I considered an alternative: returning the AlertDialog or the button from ShowAlert so callers can attach their own Click handlers. That would leak the layout's internals (buttonok) to every caller, and callers would also have to remember to dismiss the dialog themselves. A callback keeps the dismissal in one place and keeps the layout private to the helper. I also considered hooking the dialog's dismiss or cancel events instead of the button. That would change what happens on a back press, though. Today a back press on ShowAlertAndClose's dialog only closes the dialog and does not finish the activity. Tying the callback to the OK button keeps that exactly as it is.

Edge cases are few. With onConfirm null, the handler does precisely what it does now. If the callback throws, the dialog has already been dismissed, so the exception does not leave a stuck dialog. It propagates from the click handler as any exception in that handler would today. The callback runs on the UI thread because it is invoked from a click event. So callers such as the voucher code, which already marshals onto the UI thread, do not need to post anything extra.

Here are two examples. Suppose a caller uses ShowAlert(activity, "Fout", "x"). The dialog shows "Fout" and "x", and OK dismisses it, both before and after the change. Now take ShowAlertAndClose(activity, "VIP", "done"). Today its own delegate runs dismiss, SetResult(Result.Ok) and Finish(). Under the new code, ShowAlert's handler runs dismiss and then the passed lambda runs SetResult(Result.Ok) and Finish(), so the same three calls happen in the same order.

A test should check several things. With no callback, OK only dismisses. With a callback, it runs exactly once per OK tap and only after the dialog is dismissed. ShowAlertAndClose still finishes the activity with Result.Ok. Dismissing the dialog without pressing OK should invoke no callback.

@@ -326,7 +326,11 @@
             return strRetVal;
         }
 
-        public static void ShowAlert(Activity oContext, string strTitle, string strText)
+        /// <summary>
+        /// Shows the message dialog. When onConfirm is given it runs after the dialog is dismissed
+        /// through the OK button; other ways of closing the dialog do not run it.
+        /// </summary>
+        public static void ShowAlert(Activity oContext, string strTitle, string strText, Action onConfirm = null)
         {
 
             int INT_DIALOG_STYLE = 5;
@@ -350,6 +354,10 @@
             oButton.Click += delegate
             {
                 alertDialog.Dismiss();
+                if (onConfirm != null)
+                {
+                    onConfirm();
+                }
             };
 
             alertDialog.Show();
@@ -360,33 +368,11 @@
         /// </summary>
         public static void ShowAlertAndClose(Activity oContext, string strTitle, string strText)
         {
-            int INT_DIALOG_STYLE = 5;
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                INT_DIALOG_STYLE = 3;
-
-            var dialog = new Android.App.AlertDialog.Builder(oContext, INT_DIALOG_STYLE);
-            var dialogView = oContext.LayoutInflater.Inflate(Resource.Layout.MessageDialog, null);
-
-            var oButton = dialogView.FindViewById<Android.Widget.Button>(Resource.Id.buttonok);
-
-            var oTitle = dialogView.FindViewById<Android.Widget.TextView>(Resource.Id.dialogTitle);
-            var oText = dialogView.FindViewById<Android.Widget.TextView>(Resource.Id.textViewDialogMessage);
-
-            oTitle.Text = strTitle;
-            oText.Text = strText;
-
-            dialog.SetView(dialogView);
-            var alertDialog = dialog.Create();
-
-
-            oButton.Click += delegate
+            ShowAlert(oContext, strTitle, strText, () =>
             {
-                alertDialog.Dismiss();
                 oContext.SetResult(Result.Ok);
                 oContext.Finish();
-            };
-
-            alertDialog.Show();
+            });
         }
 
         public static void RetrieveAndUpdateVoucher(Activity oActivity, bool boolUsePlaceHolder, ImageView _discountImage, bool boolForceShow)
